The two TWAIN tests can pass or fail for the wrong reasons. The failure test checks that no row was listed at the instant the third progress message is read. The success test, though, says a row can arrive after the report, so a regression that lists a failed upload would still pass. Neither test checks that no report is sent for a failed upload. Both also write their scan into a shared folder without emptying it first, so a request can acquire leftovers from an aborted run. The tests should acquire only their own scan and should wait long enough before judging.

The two TWAIN tests place an image in the folder named by the TwainDeviceFolder setting. They do it with Directory.CreateDirectory and new Bitmap(8, 6).Save into scan.bmp. Then they post a Scanner bridge request. The success test's own comment says the data source "hands over and then deletes each image file in this folder". That means every file in the folder, not just scan.bmp. Neither test clears the folder, so whatever is already there is acquired along with the new scan.

Here is one way that goes wrong. A run stops between writing a scan and the acquisition, or someone drops an image into the configured folder by hand. Say the folder then holds old.bmp next to the fresh scan.bmp. The Scanner request acquires both. The success test then fails on the .Single() over the reports or over the list rows, for a reason that has nothing to do with the code under test. A stale file also called scan.bmp is harmless because Save overwrites it. A file under any other name is not.

The bigger weakness is in TwainUploadFailureIsReportedAndNotListed. It waits for three progress messages, the last being "Media upload failed!", and then immediately asserts that the LogView's ListView has no items. The success test polls for up to five seconds for the row after the report. Its comment says "The row can arrive after the report". So rows are added asynchronously, after the notifications. Now suppose a regression lists the file even when the upload fails, and the row appears 300 ms after the failure message. The present assertion reads a count of 0 and passes. The check that is meant to catch this regression is the one that cannot see it.

The same test also never looks at NotifyBridgeReport. The report is what a successful upload sends, and the success test reads it with Notified(_rId + "-4", "NotifyBridgeReport"). A failed upload that still sent "Media uploaded! Start image processing..." would contradict the failure message. Nothing today would notice. That gap belongs to the same failure case, so I want it checked as well.

For the folder I add a small static helper that places the scan. It deletes every file already in the TWAIN folder, creates the folder if it is missing, writes the 8 by 6 bitmap to scan.bmp and returns the folder path. Both tests use it in place of their three setup lines. The deletion sits in a separate helper that does nothing when the folder does not exist. Directory.Exists returns false for a null or missing path, so a fresh machine behaves as before. The bitmap is disposed through a using block. The file is written either way, but the GDI object no longer waits for the finaliser.

Dispose gets the same deletion. The header comment says all tests share the TWAIN folder. If a TWAIN test fails before the data source picks up its scan, scan.bmp stays behind. Any later acquisition from that folder would take it, including one made outside the tests. Clearing the folder when each instance is disposed leaves it as it was found. I update the header comment, which currently says Dispose "stops both", so that it also mentions this.

I considered clearing only scan.bmp rather than the whole folder. That fixes nothing, because Save already overwrites scan.bmp. The files that cause trouble are the ones with other names. The folder is configured for the tests, so emptying it is the right scope. I also considered giving each test a unique file name so its scan could be told apart. But the data source acquires everything in the folder, so a unique name does not stop other files from being acquired too.

Once the folder is controlled, I can assert that the scan was actually consumed. I add a second helper that polls every 100 ms, for up to 50 rounds, until Directory.GetFiles returns nothing, and then asserts that the folder is empty. Polling matters because the deletion follows the handover and may land a moment after the notification the test is waiting for. In the success test the check goes right after the report assertion. In the failure test it goes after the three progress messages, since "Media acquired! Uploading media..." says the handover already happened. The check pins down that the request took this scan and did not leave it for the next one.

In the failure test I replace the immediate empty-list assertion with a fixed wait of five seconds, followed by the same Assert.Empty on the ListView items. I can't poll here the way the success test does. That poll ends as soon as a row exists, but when no row should ever appear, only a waiting period shows its absence. Five seconds matches the window the success test already allows a row to arrive after the report, so a late row from a regression falls inside it.

After the wait I add Assert.Empty(Notified(_rId + "-5", "NotifyBridgeReport", 0)). Notified's comment explains that a count of 0 returns after the first read, and that an empty result "only describes that moment". That is why it must come after the five-second wait, not before it. By then a report that was going to follow the failure would already be on the server's notification list. The filter on the request id "-5" keeps reports from other tests out of the result.

Both values follow from the new lines. With a regression that lists the row 300 ms after "Media upload failed!", the present test reads zero items and passes. After the change the read happens five seconds in, finds one item, and fails. With old.bmp left in the folder, the present success test sees two acquired images. After the change the helper deletes old.bmp before the scan is written, the request acquires exactly scan.bmp, and the folder is empty when the consumption check runs.

No existing check is loosened. The three expected progress texts stay as they are, and so do the report's message and patient id, the row text "P-4-2 John Doe", the acquired path prefix, the blob comparison and the focus count. The failure test gains about five seconds of runtime. The success test gains at most five seconds, and only if the deletion is slow. Parallelisation is already disabled for the assembly, so the added waits do not interleave with other tests that use the same folder.

The other tests never post a Scanner request. Emptying the TWAIN folder in Dispose cannot affect their assertions. It only removes files that no test still needs once its instance is disposed. The non-TWAIN tests probably never create the folder at all, which is why the deletion is guarded by the existence check rather than creating the folder.

What the sharpened tests should pin down is clear. A Scanner request acquires exactly the scan the test placed and leaves the folder empty. A successful upload is reported and listed once. A failed upload produces its three progress messages, no report, and no row, even after a wait long enough for a late row to show up.

@@ -4,8 +4,9 @@
  * Bridge requests are posted through HubServerProviderTests.PostBridgeRequest, and the hub calls
  * the client made in reply are read back from the server's bridge/notifications list. Each test
  * gets a new instance with a fresh kernel, a started hub and ping scheduler, and a random request
- * id; Dispose stops both. Parallel runs are disabled for the assembly because all tests share that
- * server and the TWAIN folder.
+ * id; Dispose stops both and deletes any scan left in the TWAIN folder. Parallel runs are disabled
+ * for the assembly because all tests share that server and the TWAIN folder. Each TWAIN test empties
+ * that folder before it places its own scan, so the request acquires nothing else.
  */
 using System;
 using System.Configuration;
@@ -67,6 +68,9 @@
         {
             _hubClient.DisposeScheduler();
             _hubClient.StopHub();
+            // A test that fails before the data source acquires its scan leaves the file behind; it
+            // is removed here so no later acquisition from the shared folder takes it.
+            RemoveScans();
         }
 
         private static void PostBridgeRequest(string rId, string bId) =>
@@ -88,6 +92,42 @@
                     return notified;
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Deletes every file in the TWAIN folder, if the folder exists.
+        /// </summary>
+        private static void RemoveScans()
+        {
+            var device = ConfigurationManager.AppSettings["TwainDeviceFolder"];
+            if (!Directory.Exists(device))
+                return;
+            foreach (var stale in Directory.GetFiles(device))
+                File.Delete(stale);
+        }
+
+        /// <summary>
+        /// Empties the TWAIN folder and writes a single 8 by 6 scan into it, so a request acquires
+        /// that scan and nothing left behind earlier. Returns the folder.
+        /// </summary>
+        private static string PlaceScan()
+        {
+            RemoveScans();
+            var device = ConfigurationManager.AppSettings["TwainDeviceFolder"];
+            Directory.CreateDirectory(device);
+            using (var scan = new Bitmap(8, 6))
+                scan.Save(Path.Combine(device, "scan.bmp"), ImageFormat.Bmp);
+            return device;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms for up to five seconds until the TWAIN data source has deleted every
+        /// file in the folder, then asserts that the folder is empty.
+        /// </summary>
+        private static void AssertScanConsumed(string device)
+        {
+            for (var i = 0; i < 50 && Directory.GetFiles(device).Length > 0; i++) Thread.Sleep(100);
+            Assert.Empty(Directory.GetFiles(device));
         }
 
         [Fact]
@@ -124,11 +164,9 @@
             // A new LogView takes the place of the file list, so the test can read its rows.
             var logView = new LogView();
             _hubClient.SetFileListView(logView);
-            var device = ConfigurationManager.AppSettings["TwainDeviceFolder"];
-            Directory.CreateDirectory(device);
-            // The TWAIN data source hands over and then deletes each image file in this folder, so
-            // this scan is what the request acquires.
-            new Bitmap(8, 6).Save(Path.Combine(device, "scan.bmp"), ImageFormat.Bmp);
+            // The TWAIN data source hands over and then deletes each image file in this folder; the
+            // folder holds only this scan, so it is what the request acquires.
+            var device = PlaceScan();
 
             PostBridgeRequest(_rId + "-4", "Scanner");
 
@@ -136,6 +174,8 @@
             // The report arguments are the request id, the message, the patient identifier and the
             // media identifier; the patient identifier is the request's patientId.
             Assert.Equal(new[] { "Media uploaded! Start image processing...", "pid-1" }, report.Skip(1).Take(2).Select(a => (string)a));
+            // The request took the placed scan, so the data source has removed it from the folder.
+            AssertScanConsumed(device);
             var items = ((ListView)logView.Controls[0]).Items;
             // The row can arrive after the report, so the test polls for up to five seconds before
             // asserting.
@@ -168,16 +208,20 @@
             hubClient.StartHub();
             try
             {
-                var device = ConfigurationManager.AppSettings["TwainDeviceFolder"];
-                Directory.CreateDirectory(device);
-                new Bitmap(8, 6).Save(Path.Combine(device, "scan.bmp"), ImageFormat.Bmp);
+                var device = PlaceScan();
 
                 PostBridgeRequest(_rId + "-5", "Scanner");
 
                 Assert.Equal(new[] { "Device is ready! Waiting to Acquire...", "Media acquired! Uploading media...", "Media upload failed!" },
                     Notified(_rId + "-5", "NotifyBridgeProgress", 3).Select(a => (string)a[1]));
-                // A failed upload must leave the file list without any row.
+                // The scan was acquired before the upload failed, so the data source has removed it.
+                AssertScanConsumed(device);
+                // A row or a report can come after the last progress message, as rows do after the
+                // report of a successful upload, so both are read only after five seconds.
+                Thread.Sleep(5000);
+                // A failed upload must leave the file list without any row and send no report.
                 Assert.Empty(((ListView)logView.Controls[0]).Items);
+                Assert.Empty(Notified(_rId + "-5", "NotifyBridgeReport", 0));
             }
             finally
             {
